Several of the reward tests that claim a reward twice cannot catch a reward that is paid twice. In the coin case the first claim removes the only item, so the second "claim 1" lands on an empty list. In the priced-skin case only 50 coins remain after the first purchase, which is less than the 150 cost, so a second charge would be refused for lack of coins and the test would pass anyway.

The repeat-claim tests should show, between claims, what is in the inventory. They should also leave enough coins that a second payment would be visible, and cover a coin reward the save already marks as claimed.

The file's job is to pin down how rewards move between the level-complete screen, the inventory and the player data. The checks that matter most are the ones that say a reward is paid once. Those checks have gaps that let the very bug they name go unnoticed.

Take `ACoinRewardCannotBeClaimedTwiceFromTheInventory`. It saves a single unclaimed 250-coin reward with 0 coins, boots, and plays "press InventoryBtn", "claim 1", "claim 1", then asserts 250 coins. The neighbouring inventory test says in its own comment that a paid coin reward drops out of the list, so "claim 1" afterwards reaches the next item. With only one item saved, the second "claim 1" reaches nothing at all. The assertion of 250 rather than 500 therefore proves only that claiming on an empty list is harmless. It never puts a second claim on the reward itself. If the claim code ignored the reward's `Claimed` flag, this test would still pass.

The same reward cannot stay in the list after it is paid, so there is no way to click it twice in one session. What can be exercised is what the name really means. First, a coin reward that the save already marks as `Claimed: true` must pay nothing when claimed. Second, with two coin rewards listed, each "claim 1" pays exactly the item currently first, once. I keep the original test but make its shape honest: it asserts `Data.Inventory` is empty after the first claim, and it runs the second claim as a separate `Play` so the comment about "the now empty list" is true. I then add two facts for the real cases. The `Reward` helper already lets me write `claimed` as true for a coin entry, so no new helper is needed.

For the already-claimed coin reward I start from 40 coins rather than 0. That way the unchanged total also shows up as "CoinLabel: 40" in the printed inventory, and a wrong payment would read 290. I assert only the coins and the label. Whether the game keeps such an entry in the list or drops it is not something these tests have ever fixed, and I do not want to invent that rule here.

For two coin rewards, say 250 then 100 from 0: the first claim gives 250 and leaves `coins_100` as the single item. The second gives 350 and empties the list. A third claim on the empty list must still leave 350. This reuses the list-shifting behaviour the inventory test already relies on, and checks the count after every step.

The priced skin test has a subtler hole. `APricedSkinIsPaidOnlyOnItsFirstClaim` saves 200 coins and a lava skin costing 150. After the first claim 50 coins remain. If the claim code charged again on the second claim, it would need 150 from 50. The unaffordable-skin test in this same file says such a purchase is refused and leaves the coins alone, so the result would be 50 either way. The test cannot tell "charged only once" from "tried to charge again and could not afford it". Only `Data.Inventory.Single().Claimed` after the second claim hints at the flag, and even that is not checked after the first claim, where it matters.

The fix is to start from 300 coins. The first purchase leaves 150, which is exactly enough to pay a second time. Under the present lines with 200 coins, a double charge shows as 50 and passes. With 300 coins, a correct run gives 150 after both claims, and a double charge gives 0, so the bug becomes visible. I also assert `Claimed` right after the first claim, and check that the printed list shows "LootLabel: LAVA SKIN - CLAIMED" at that point. I repeat `AssertWearsSkin("skin_lava", "#6B1E12")` after the second claim so the re-wear path is covered, as it is for the ocean skin. The comment about the cost and the remainder changes with the numbers.

Another option is a third coin amount, say 350, so a second charge would leave 50. That also works, but 300 keeps the arithmetic plain: the first charge halves it, and the figure that would follow a double charge, 0, is unmistakable.

The inventory-listing test has a smaller version of the same gap. After the coin claim the comment says the next "claim 1" reaches the skin, yet nothing asserts that the skin is what remains. If the coin entry stayed in the list, the second claim would hit it again, and the 300 assertion could only fail by luck of amounts. I add `Assert.Equal("skin_ocean", Data.Inventory.Single().Id)` right after the coin claim. That makes the comment a checked fact and shows the second claim cannot be another coin payment. I also capture the print of the second claim and check the list still shows the skin as claimed, with `Claimed` still true in the data. The existing coin and skin assertions stay as they are.

The unaffordable case gets a second attempt too. With 100 coins and a cost of 150, one failed claim is checked through the coins, the printed label and the worn skin. The data's `Claimed` flag is never read, although the test name promises "NorClaimed". I assert `Data.Inventory.Single().Claimed` is false after the first attempt. Then a second "claim 1" must still leave 100 coins, an unclaimed item and the default skin with its "#2E3440" background. A claim path that half-applied on the first failure, for example by setting the flag before checking coins, would show on the second try. The closing "BubbleLabel: 1" check stays as the last step.

The file header describes what the tests cover. It now also says a claim pays each reward only once, which is the point these cases pin down.

Edge cases: a "claim 1" on an empty inventory was already played by the original coin test, so I rely on it again without assuming anything new about the harness. All new saves use the existing `Save` and `Reward` helpers, which fix level 1 and the default skin. The two-reward save joins entries with a comma, the same way the inventory test does. No helper signature changes, and no existing assertion is dropped or loosened. The priced skin's expected coins move from 50 to 150 only because the starting coins move from 200 to 300, and the check itself becomes stricter.

What the tests should then pin down: coins move only on the first claim of any reward, whether it is free or priced. The inventory between claims is exactly what the comments claim. A failed purchase leaves the item unclaimed no matter how often it is tried. A reward the save already marks as claimed pays nothing.

@@ -1,6 +1,7 @@
 /*
- * Covers level rewards and the inventory: finishing a level, claiming coin and skin rewards,
- * buying a priced skin, and the level table. Some tests write the save file by hand before Boot so
+ * Covers level rewards and the inventory: finishing a level, claiming coin and skin rewards (each
+ * paid only once, however often it is claimed), buying a priced skin, and the level table. Some
+ * tests write the save file by hand before Boot so
  * the run starts with chosen coins and inventory. The checks read the player data, the sprites on
  * player and platform, and the camera background that each skin brings.
  */
@@ -97,10 +98,15 @@
             Assert.Equal(300, Data.Coins);
             Assert.DoesNotContain("250 COINS", print);
             Assert.Contains("CoinLabel: 300", print);
-
-            // The skin is already claimed, so no coins move and it is only put on again.
-            Play("claim 1");
+            // Only the skin is left, so the next claim cannot reach the coin reward again.
+            Assert.Equal("skin_ocean", Data.Inventory.Single().Id);
+
+            // The skin is already claimed, so no coins move, it stays listed as claimed and it is
+            // only put on again.
+            print = Play("claim 1");
             Assert.Equal(300, Data.Coins);
+            Assert.Contains("LootLabel: OCEAN SKIN - CLAIMED", print);
+            Assert.True(Data.Inventory.Single().Claimed);
             AssertWearsSkin("skin_ocean", "#1E4E79");
 
             print = Play("press CloseButton");
@@ -116,26 +122,69 @@
         {
             Save(0, Reward("coins_250", "250 COINS", RewardType.Coins, 250, 0, false));
             Boot();
-            Play("press InventoryBtn", "claim 1", "claim 1");
-
-            // The second claim leaves 250, not 500.
+            Play("press InventoryBtn", "claim 1");
             Assert.Equal(250, Data.Coins);
+            // The paid reward leaves the inventory, so nothing is left for a second claim to reach.
+            Assert.Empty(Data.Inventory);
+
+            // A second claim on the now empty list leaves 250, not 500.
+            var print = Play("claim 1");
+            Assert.Equal(250, Data.Coins);
+            Assert.Contains("CoinLabel: 250", print);
+        }
+
+        [Fact]
+        public void ACoinRewardTheSaveMarksAsClaimedPaysNothing()
+        {
+            Save(40, Reward("coins_250", "250 COINS", RewardType.Coins, 250, 0, true));
+            Boot();
+            var print = Play("press InventoryBtn", "claim 1");
+
+            // The reward was paid before the save, so claiming it again must not add 250 to 40.
+            Assert.Equal(40, Data.Coins);
+            Assert.Contains("CoinLabel: 40", print);
+        }
+
+        [Fact]
+        public void TwoCoinRewardsArePaidOnceEachInListOrder()
+        {
+            Save(0, Reward("coins_250", "250 COINS", RewardType.Coins, 250, 0, false) + "," +
+                    Reward("coins_100", "100 COINS", RewardType.Coins, 100, 0, false));
+            Boot();
+
+            // The first claim pays 250 and leaves only the 100 reward in the list.
+            Play("press InventoryBtn", "claim 1");
+            Assert.Equal(250, Data.Coins);
+            Assert.Equal("coins_100", Data.Inventory.Single().Id);
+
+            // The next claim 1 reaches the 100 reward: 250 + 100 = 350, and the list is empty.
+            Play("claim 1");
+            Assert.Equal(350, Data.Coins);
+            Assert.Empty(Data.Inventory);
+
+            // A further claim finds nothing left to pay.
+            Play("claim 1");
+            Assert.Equal(350, Data.Coins);
         }
 
         [Fact]
         public void APricedSkinIsPaidOnlyOnItsFirstClaim()
         {
-            Save(200, Reward("skin_lava", "LAVA SKIN", RewardType.Skin, 0, 150, false));
-            Boot();
-            Play("press InventoryBtn", "claim 1");
-            // The cost of 150 taken from 200 coins leaves 50; the second claim costs nothing, and
-            // the item stays claimed.
-            Assert.Equal(50, Data.Coins);
+            Save(300, Reward("skin_lava", "LAVA SKIN", RewardType.Skin, 0, 150, false));
+            Boot();
+            var print = Play("press InventoryBtn", "claim 1");
+            // The cost of 150 taken from 300 coins leaves 150, which could still pay for the skin a
+            // second time, so a second charge would show as 0.
+            Assert.Equal(150, Data.Coins);
+            Assert.True(Data.Inventory.Single().Claimed);
+            Assert.Contains("LootLabel: LAVA SKIN - CLAIMED", print);
             AssertWearsSkin("skin_lava", "#6B1E12");
 
-            Play("claim 1");
-            Assert.Equal(50, Data.Coins);
+            // The second claim costs nothing, and the item stays claimed and worn.
+            Play("claim 1");
+            Assert.Equal(150, Data.Coins);
             Assert.True(Data.Inventory.Single().Claimed);
+            AssertWearsSkin("skin_lava", "#6B1E12");
         }
 
         [Fact]
@@ -150,6 +199,13 @@
             Assert.Equal(100, Data.Coins);
             Assert.Contains("LootLabel: LAVA SKIN - NOT CLAIMED", print);
             AssertWearsSkin("skin_default", "#2E3440");
+            Assert.False(Data.Inventory.Single().Claimed);
+
+            // A second attempt fails the same way: no coins taken, nothing claimed, nothing worn.
+            Play("claim 1");
+            Assert.Equal(100, Data.Coins);
+            Assert.False(Data.Inventory.Single().Claimed);
+            AssertWearsSkin("skin_default", "#2E3440");
             Assert.Contains("BubbleLabel: 1", Play("press CloseButton"));
         }
 
